The secrets provider settings hold a single secret name, a list of secret names and a name prefix, but they cannot say what those add up to. Code that loads secrets has to merge the two name properties and match and cut the prefix itself, so one side can easily be forgotten or the prefix treated differently in two places. The settings should answer both questions: which secrets are named explicitly, without blanks or repeats, and which configuration key a stored secret has under the prefix, if any. The serialized form and the existing prefix building must stay as they are.

The class is mostly a bag of settings. SecretName and SecretNames sit side by side as two independent serialized properties, Prefix is a plain string, and the header comment says the static helpers build the dash-separated prefix. So the type knows how to compose a prefix but offers nothing for the opposite direction, where a loader holds a stored secret and wants its key. Nor does it say how the single name and the list relate.

That gap pushes the rules onto whoever reads the settings. The entity configuration secrets builder tests SecretName for blankness before adding it to its own collection, and it matches and strips Prefix in two separate expressions, each falling back to an empty string. Those are rules about these settings, and a second loader would have to repeat them. I want them stated once, next to the properties they interpret.

For the names I add an instance method that puts SecretName first, follows it with SecretNames, drops blank entries, trims the rest and removes repeats. Take SecretName " main " and SecretNames holding "db", "main" and an empty string. At present a reader gets those two raw values and has to reconcile them; the new method gives "main", then "db". A null list counts as an empty one, so settings with only SecretName work, and settings that name nothing give an empty result, not null. Repeats are compared by exact case, because "Main" and "main" may be different secrets in some stores, and asking for one too many is safer than silently losing one.

For the prefix I add a method in the try style that takes a stored name and hands back the key. With Prefix "app-q1-", the name "App-Q1-DbPassword" gives "DbPassword", while "other-DbPassword" gives false and a null key. Matching ignores case, and the cut goes by the prefix length, so a name that matches in a different case still loses its prefix. Doing the test and the cut in one call is the point: they cannot disagree about case, which two separate expressions can.

Two edges need a decision. A name that consists of the prefix alone, such as "app-q1-", would yield an empty key, and that is no use as a configuration key, so it is reported as not covered. A missing prefix accepts every non-blank name and returns it whole. I also take the prefix exactly as set: "app" without a dash matches "app-db" and leaves "-db". Adding the dash on the reader's behalf is tempting, since the composed prefixes end in one, but a hand-entered prefix may use another separator, and its stored secrets would then stop matching.

I choose methods over computed properties on purpose. The object is serialized by MessagePack with string keys and by System.Text.Json, and an extra public property would need to be excluded from both; a method enters neither format. I also considered having the setter of SecretName fold its value into SecretNames, but that would change what gets written back to saved configuration. The properties and the prefix composition therefore keep their present code, and the only other things to touch are the LINQ import and the header comment, which should mention the new role.

Tests should pin the order and the removal of repeats for names, including a null list and a blank SecretName. For keys they should cover a match in another case, a name outside the prefix, a name equal to the prefix, and a null Prefix. A round trip through both serializers with the same keys as before is worth having too. Moving the existing builder onto these methods is a separate step, because its handling of case when stripping the prefix still has to be checked against this one.

@@ -2,11 +2,14 @@
  * Describes where secrets come from: provider kind, vault, region, a name prefix and one or
  * several secret names. It serializes through MessagePack with string keys and through
  * System.Text.Json, which writes the provider as its enum name. Its static helpers build the
- * dash-separated prefix.
+ * dash-separated prefix. Its instance methods read the settings back: which secrets are named
+ * explicitly, and which configuration key a stored secret has under the prefix. They are methods
+ * and not properties so that neither serializer picks them up.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json.Serialization;
 using MessagePack;
@@ -30,6 +33,21 @@
     [Key(        "SecretName")]
     public string SecretName { get; set; }
     [Key(        "SecretNames")] public List<string> SecretNames { get; set; }
+
+    /// <summary>
+    /// Lists every secret that is named explicitly: SecretName first, then SecretNames in order.
+    /// Names are trimmed, blanks and exact repeats are dropped. Example: " main " with "db",
+    /// "main" and "" gives "main", "db". Empty, never null, when nothing is named.
+    /// </summary>
+    public IReadOnlyList<string> GetNamedSecrets()
+    {
+        return (SecretNames ?? Enumerable.Empty<string>())
+            .Prepend(SecretName)
+            .Where(name => string.IsNullOrWhiteSpace(name) == false)
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>
     /// Only the component's underscores and dashes are stripped, and only when a prefix exists; a
@@ -63,4 +81,25 @@
 
         return prefix;
     }
+
+    /// <summary>
+    /// Gives the configuration key of a stored secret: its name without Prefix, which is compared
+    /// regardless of case and taken exactly as set. False when the name lies outside the prefix
+    /// or has nothing after it. Example: prefix "app-q1-" with "App-Q1-DbPassword" gives
+    /// "DbPassword".
+    /// </summary>
+    public bool TryGetConfigurationKey(string storedName, out string key)
+    {
+        string prefix = Prefix ?? string.Empty;
+        key = null;
+
+        if(string.IsNullOrWhiteSpace(storedName) || storedName.Length <= prefix.Length)
+            return false;
+
+        if(storedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false)
+            return false;
+
+        key = storedName.Substring(prefix.Length);
+        return true;
+    }
 }
